The reporting calculator's two public entry points, GetRefund and SaveRefund, each contain their own full copy of the refund pipeline. Each one creates the data access objects, builds the period, finds the reporter, loads the refund declaration and serializes it to XML. Any future change to how a refund is loaded or written has to be made twice, and the two copies can quietly drift apart. The class should go through a single shared load path and a single shared serialization path. What callers see must not change: the same results, the same NL behaviour, and the same order of database access.

Both public methods do the same five steps today. Each creates a RefundDataAccess and a ReporterDataAccess on m_ConnectionString, wraps startDate and endDate in a Period, calls FindReporter(reporterId, false), builds a Country from countryCode, and calls GetRefundDeclaration(reporter, c, period). Each then hands the reporter and refund to a RefundXmlSerializer and returns Write(). SaveRefund adds one thing. After loading, it returns string.Empty when countryCode.ToUpper() equals "NL", and only then serializes. Apart from that branch, the bodies differ only in the serializer variable name (serializer versus serializer2) and in one comment about the connection string.

The cause is plain copy and paste. The cost is that this class exists to load and write refund declarations, and its core routine lives in two places. Suppose someone changes how the period is built, or passes different flags to FindReporter. They have to remember the second copy, and nothing in the code forces them to.

I want one private method that performs the loading and one that performs the serialization. Both public methods become thin callers. The loading method needs to give back both the reporter and the refund, because the serializer takes both. I considered returning only the refund and loading the reporter separately in each caller, but that would leave half of the duplication in place. I also considered a small holder type for the pair. That adds a type for two internal call sites. An out parameter for the reporter, with the refund as the return value, is the lightest option that still fits this class's style. It is private, so nothing outside depends on its shape.

The serialization helper is only two lines. It still earns its place, because it gives GetRefund and SaveRefund one shared definition of writing a refund, and the stray serializer2 name goes away. The "//Save to xml." comments stay at the call sites, since they still describe what happens there.

Behaviour has to stay exactly the same. The new load method keeps the order of the existing calls. It constructs RefundDataAccess, then Period, then ReporterDataAccess, then FindReporter, then Country, then GetRefundDeclaration. Any exception from a bad connection string, an unknown reporter, an invalid country code or a period the Period type rejects therefore surfaces at the same step as now. SaveRefund must still load the refund before it checks for NL, because its comment promises that the refund is still loaded in that case. So the NL branch stays after the call to the load method, with its ToUpper comparison and its comment unchanged. The comment in GetRefund about the connection string needing to be set beforehand remains true and stays where it is. additionalInfoXml is ignored today by both methods, and it stays ignored. Giving it meaning belongs to a separate task.

Some examples, with a reporter 7 that exists and a valid period. Today GetRefund(7, "nl", start, end, null) loads reporter 7 and the refund for country "nl" and returns the serializer's XML. After the restructuring it calls the load method with the same arguments, gets the same reporter and refund, and passes them to the write method, which returns the same XML. Today SaveRefund(7, "nl", start, end, null) loads the same data, sees that "nl".ToUpper() is "NL", and returns string.Empty. After the change the load still happens first, the same comparison follows, and it still returns string.Empty. For SaveRefund(7, "BE", ...) both versions load and then return the serialized XML.

One edge case deserves attention. A null countryCode throws from ToUpper in SaveRefund today, and probably earlier if the Country constructor rejects null. Since the load still runs before the comparison, the first exception is still whatever the loading steps raise, exactly as now. I am not adding any new guards here, because that would change which exceptions callers see.

Nothing outside the class needs to change. ReportingCalculator is COM-visible and implements IReportingCalculator. The public constructors, the ConnectionString property and the signatures of GetRefund and SaveRefund all stay as they are, so COM clients and the interface contract are unaffected. The new members are private and sit in their own region at the end of the class.

A test should pin down that GetRefund and SaveRefund return identical XML for the same arguments and any country other than NL. It should also check that SaveRefund returns an empty string for "NL" and for "nl", while the refund lookup for that country still happens. Against a test database, comparing the output of both methods for a few reporters and countries before and after the restructuring would show that nothing observable has moved.

@@ -38,39 +38,20 @@
 		/// </summary>
 		public string GetRefund(int reporterId, string countryCode, DateTime startDate, DateTime endDate, string additionalInfoXml)
 		{
-			//Create data access layer.
-			RefundDataAccess refundDataAccess = new RefundDataAccess(m_ConnectionString);
 			// The reporter and refund are loaded with the same connection string, which must be
 			// set before this call.
-			Period period = new Period(startDate, endDate);
-
-			//Get the reporter
-			ReporterDataAccess da = new ReporterDataAccess(m_ConnectionString);
-			Reporter reporter = da.FindReporter(reporterId, false);
-
-			//Find refund in database
-			Country c = new Country(countryCode);
-			Refund refundDeclaration = refundDataAccess.GetRefundDeclaration(reporter, c, period);
+			Reporter reporter;
+			Refund refundDeclaration = LoadRefund(reporterId, countryCode, startDate, endDate, out reporter);
 
 			//Save to xml.
-			RefundXmlSerializer serializer = new RefundXmlSerializer(reporter, refundDeclaration);
-			return serializer.Write();
+			return WriteRefund(reporter, refundDeclaration);
 		}
 
 		public string SaveRefund(int reporterId, string countryCode, DateTime startDate, DateTime endDate, string additionalInfoXml)
 		{
 
-			//Create data access layer.
-			RefundDataAccess refundDataAccess = new RefundDataAccess(m_ConnectionString);
-			Period period = new Period(startDate, endDate);
-
-			//Get the reporter
-			ReporterDataAccess da = new ReporterDataAccess(m_ConnectionString);
-			Reporter reporter = da.FindReporter(reporterId, false);
-
-			//Find refund in database
-			Country c = new Country(countryCode);
-			Refund refundDeclaration = refundDataAccess.GetRefundDeclaration(reporter, c, period);
+			Reporter reporter;
+			Refund refundDeclaration = LoadRefund(reporterId, countryCode, startDate, endDate, out reporter);
 
 			// For NL the refund is still loaded, but an empty string is returned instead of XML;
 			// the country code is compared without regard to case.
@@ -80,8 +61,38 @@
 			}
 
 			//Save to xml.
-			RefundXmlSerializer serializer2 = new RefundXmlSerializer(reporter, refundDeclaration);
-			return serializer2.Write();
+			return WriteRefund(reporter, refundDeclaration);
 		}
+
+		#region private helpers
+
+		/// <summary>
+		/// Loads the reporter and its refund declaration for the given country and period.
+		/// </summary>
+		private Refund LoadRefund(int reporterId, string countryCode, DateTime startDate, DateTime endDate, out Reporter reporter)
+		{
+			//Create data access layer.
+			RefundDataAccess refundDataAccess = new RefundDataAccess(m_ConnectionString);
+			Period period = new Period(startDate, endDate);
+
+			//Get the reporter
+			ReporterDataAccess da = new ReporterDataAccess(m_ConnectionString);
+			reporter = da.FindReporter(reporterId, false);
+
+			//Find refund in database
+			Country c = new Country(countryCode);
+			return refundDataAccess.GetRefundDeclaration(reporter, c, period);
+		}
+
+		/// <summary>
+		/// Serializes the refund declaration of a reporter in XML.
+		/// </summary>
+		private string WriteRefund(Reporter reporter, Refund refundDeclaration)
+		{
+			RefundXmlSerializer serializer = new RefundXmlSerializer(reporter, refundDeclaration);
+			return serializer.Write();
+		}
+
+		#endregion
 	}
 }
